A character's attacks can't be sped up or slowed down as a whole. The controller only sets the speed of one clip at a time, takes no numbered skill clips, and leaves attack movement untouched, so a faster swing carries the body a shorter way. We want one attack speed factor per character that covers the three combo attacks and all skills, can change at any moment, even mid-swing, and keeps the lunge distance the same. Clip speeds set individually must still count. Zero or negative factors must never freeze an attack. Without a factor, everything behaves as today.

The only speed control here for attack clips is SetClipSpeed, which takes an ANIM_CLIP member and writes the given value straight into the speed of the state with that name. That serves a single named clip. It does not serve haste or slow on a character, because the caller has to know every attack clip and repeat the call for each one. Skill clips are worse off: IsAttacking recognises them by the "skill_" prefix, and a numbered skill has no enum member of its own to pass in.

The second half of the problem is movement. Inside a move window the controller pushes the body by move.speed times a direction times Time.deltaTime. The window itself is measured in normalized clip time, between move.begin and move.end. So the clip decides how long the push lasts, while the speed of the push is fixed in world units per second. Play the clip faster and the window closes sooner, but nothing makes up for the lost time.

An example with numbers: attack_1 lasts one second, has a window from 0 to 0.08, and its move.speed is 5 in the Forward direction. At normal speed the window is open for 0.08 seconds and the body travels about 0.4 units. If a caller sets the clip's speed to 2 today, the window is open for 0.04 seconds and the body travels about 0.2. A hasted character would then stop short of targets that the same swing reaches without haste.

What I want is one factor held by the controller, mAttackSpeed, starting at 1. SetAttackSpeed changes it and GetAttackSpeed reads it back. In the example, a factor of 2 still shortens the window to 0.04 seconds, but the push becomes 10 units per second, so the body covers about 0.4 again. A factor of 0.5 gives 0.16 seconds at 2.5 units per second, which is the same distance once more. The swing changes its tempo and keeps its reach.

The scale belongs at the point where the three Move calls compute their step. I take it once per active window, as mAttackSpeed for an attack clip and 1 for anything else, and multiply it into the UseDir, Forward and Backward branches alike. Adjusting move.speed in the tables would be the other route, but those entries are shared data that somebody else fills in, and rewriting them on each change of factor invites double scaling. Reading the factor every frame also means a change in mid-swing applies to the rest of the window.

I considered deriving the movement scale from state.speed directly, which would need no check on the clip's name. It would be wrong for clips whose speed is altered for other reasons. A hit reaction stretched to a given stagger time, for example, would suddenly have its knockback scaled as well. It would also change what SetClipSpeed does to movement today. Tying the scale to the new factor alone leaves every character without haste moving exactly as now, since multiplying by 1 does not change a float.

Next is how the factor reaches the clips. Each attack state may already have a speed of its own, so writing the factor over it would lose that. SetAttackSpeed therefore multiplies by the ratio of the new factor to the old one. A clip at 1.2 goes to 1.8 when the factor moves from 1 to 1.5, and then to 0.9 when it moves to 0.75, which is 1.2 times 0.75. The factors replace each other and do not pile up, and going back to 1 returns the clip to 1.2, apart from float rounding.

Keeping a separate table of base speeds would avoid that rounding, but it brings a second copy of something the AnimationState already holds, and the copy goes stale whenever other code writes a state's speed directly. The drift from a ratio is in the last digits of a float, and a character would need an enormous number of buffs before anyone could see it. I prefer the ratio, with the state itself as the single record of the effective speed.

SetClipSpeed has to cooperate, or the order of calls would matter. If it kept writing the plain value while the factor is 2, the clip would lose its haste, and a later return to 1 would halve it wrongly. So for an attack clip it stores the given speed times mAttackSpeed. Setting attack_2 to 1.5 under a factor of 2 gives 3, and dropping the factor to 1 gives 1.5. For walk, or for any clip while the factor is 1, the stored value is the one passed in, as today.

Zero and negative factors need a decision. At 0 the clip would stop where it is and IsAttacking would go on returning true; below 0 it would play backwards. Zero would also break the next ratio, because the old factor is its divisor. I clamp from below at MIN_ATTACK_SPEED, 0.1, so stacked slows that reach zero still let the attack finish, at a tenth of its speed. Clamping suits this better than ignoring the call, because the caller clearly wants the character slow.

Now the question of what counts as an attack. IsAttacking already answers it, with three IsPlaying calls for the combo clips and then a loop over the states for the prefix. SetAttackSpeed, SetClipSpeed and the movement code need the same answer for a name. I pull it into a private IsAttackClip and let IsAttacking walk the states once, asking for both the name and IsPlaying. The outcome is the same, and the set of hasted clips cannot drift apart from the set that marks the character as attacking.

For callers this fits what the rest of the program does. The character class registers its hits through SetAnimationEvent at a clip's length times a hit fraction, which is a time within the clip, so the hits should follow the faster or slower playback on their own. It also relies on IsAttacking to decide whether the character may act, and that simply turns false sooner under haste. The lifetime of a spawned effect probably stays in real seconds, and I leave it that way.

Two limits are worth knowing. The factor reaches the clips present when SetAttackSpeed runs, so a skill clip attached to the Animation later would play at its own speed while its movement is scaled; whether clips are ever attached that late still has to be checked. And movement advances in whole frames, so a very high factor can make a short window narrower than a frame, and the distance becomes coarse. That coarseness exists already for short windows, and I set no upper cap.

A test should pin down the products and the distance. With a clip at 1.2, factors of 1.5 and then 0.75 should give 1.8 and 0.9, and setting the clip's speed before or after the factor should end at the same value. A factor of 0 or -1 should read back as 0.1. The travel of a Forward window should agree at factors 1 and 2 within one frame's step, and be_attack and run should keep their speeds. IsAttacking should still be true for attack_3 and for any playing skill clip, and false for idle_battle.

@@ -4,7 +4,8 @@
  * inside a move window. It also walks effectInfo to spawn each effect once its start time has
  * passed. Play clears the spawned flags, so a replay spawns the effects again. Animation events
  * added with SetAnimationEvent call OnPlayTo on this object, which forwards the integer id to the
- * single delegate set by SetOnPlayToDelegate.
+ * single delegate set by SetOnPlayToDelegate. SetAttackSpeed scales the playback of all attack
+ * and skill clips together with their movement, so a faster swing still covers the same distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
 	protected CharacterController mCharacterController;
 	protected DelegateOnPlayTo mDelegateOnPlayTo;
 	
+	/// <summary>
+	/// Lowest factor SetAttackSpeed accepts; at 0 an attack would never finish.
+	/// </summary>
+	protected const float MIN_ATTACK_SPEED = 0.1f;
+	
+	// Already multiplied into the speed of every attack clip's state.
+	protected float mAttackSpeed = 1f;
+	
 	public FallenTitan.FTCharacter character;
 	
 	/// <summary>
@@ -99,20 +108,24 @@
 						// time moves the body.
 						if( state.normalizedTime >= move.begin && state.normalizedTime < move.end )
 						{
+							// Attack speed shortens or stretches the window in real time, so the
+							// push is scaled by the same factor to keep the distance.
+							float moveScale = IsAttackClip(state.name) ? mAttackSpeed : 1f;
+							
 							if( move.useDir == FallenTitan.FTSkillConfig.ActionMove.Dir.UseDir )
 							{
 								// UseDir moves along the stored direction without normalizing it,
 								// so its length scales the speed; Forward and Backward use the
 								// facing instead.
-								mCharacterController.Move(move.speed*move.dir*Time.deltaTime);
+								mCharacterController.Move(move.speed*moveScale*move.dir*Time.deltaTime);
 							}
 							else if( move.useDir == FallenTitan.FTSkillConfig.ActionMove.Dir.Forward )
 							{
-								mCharacterController.Move(move.speed*transform.forward.normalized*Time.deltaTime);
+								mCharacterController.Move(move.speed*moveScale*transform.forward.normalized*Time.deltaTime);
 							}
 							else if( move.useDir == FallenTitan.FTSkillConfig.ActionMove.Dir.Backward )
 							{
-								mCharacterController.Move(-move.speed*transform.forward.normalized*Time.deltaTime);
+								mCharacterController.Move(-move.speed*moveScale*transform.forward.normalized*Time.deltaTime);
 							}
 							break;
 						}
@@ -263,28 +276,16 @@
 	//正在攻击中
 	public bool IsAttacking()
 	{
-		// The controller counts as attacking while any of the three combo clips, or any clip whose
-		// name starts with "skill_", is playing.
-		bool attacking = animation.IsPlaying(GetClipName(ANIM_CLIP.attack_1)) ||
-						animation.IsPlaying(GetClipName(ANIM_CLIP.attack_2)) ||
-						animation.IsPlaying(GetClipName(ANIM_CLIP.attack_3));
-		
-		if( !attacking )
-		{
-			foreach( AnimationState state in animation )
-			{
-				if( state.name.StartsWith("skill_") )
-				{
-					if( animation.IsPlaying(state.name) )
-					{
-						attacking = true;
-						break;
-					}
-				}
-			}
-		}
-		
-		return attacking;
+		// The controller counts as attacking while any clip accepted by IsAttackClip is playing.
+		foreach( AnimationState state in animation )
+		{
+			if( IsAttackClip(state.name) && animation.IsPlaying(state.name) )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void Reset()
@@ -308,9 +309,42 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Sets the clip's own speed; attack clips are scaled by the current attack speed on top.
+	/// </summary>
 	public void SetClipSpeed(ANIM_CLIP clip, float speed)
 	{
-		animation[clip.ToString()].speed = speed;
+		string clipName = clip.ToString();
+		animation[clipName].speed = IsAttackClip(clipName) ? speed*mAttackSpeed : speed;
+	}
+	
+	/// <summary>
+	/// Scales the playback of every attack and skill clip, and the movement that goes with it:
+	/// 1 is normal, 2 is twice as fast. A new factor replaces the previous one instead of stacking
+	/// on it, and an attack in progress changes speed at once. Factors below MIN_ATTACK_SPEED are
+	/// raised to it.
+	/// </summary>
+	public void SetAttackSpeed(float attackSpeed)
+	{
+		float newSpeed = Mathf.Max(attackSpeed, MIN_ATTACK_SPEED);
+		
+		// The states already carry the old factor, so only the ratio is applied; this keeps each
+		// clip's own speed, for example 1.2 at factor 1.5 is 1.8 and at factor 0.75 is 0.9.
+		float ratio = newSpeed / mAttackSpeed;
+		foreach( AnimationState state in animation )
+		{
+			if( IsAttackClip(state.name) )
+			{
+				state.speed *= ratio;
+			}
+		}
+		
+		mAttackSpeed = newSpeed;
+	}
+	
+	public float GetAttackSpeed()
+	{
+		return mAttackSpeed;
 	}
 	
 	public void SetOnPlayToDelegate(DelegateOnPlayTo del)
@@ -349,6 +383,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Attack clips are the three combo clips and every clip whose name starts with "skill_".
+	/// </summary>
+	private bool IsAttackClip(string clip)
+	{
+		return clip == GetClipName(ANIM_CLIP.attack_1) ||
+				clip == GetClipName(ANIM_CLIP.attack_2) ||
+				clip == GetClipName(ANIM_CLIP.attack_3) ||
+				clip.StartsWith("skill_");
+	}
+	
 	private string GetClipName(ANIM_CLIP clip)
 	{
 		return clip.ToString();
